The start-up tests only check the distance calculator on one case: one degree of longitude eastward along the equator. Nothing shows that the result holds in other directions, going west, south or along a meridian. Nothing shows that swapping the two points gives the same distance, or that the same point gives zero. The tests also list the range choices in order, and other tests pick ranges by position, but no test confirms that picking a position selects that choice. Both gaps should be covered so that distance and range filtering can be trusted.

Today the distance check is a single Fact. It calls GeoCodeCalc.CalcDistance(0, 0, 0, 1, ...) once for miles and once for kilometers, and compares against 69.09 and 111.19 to two decimals. The comment explains the values as one degree of arc on a sphere of about 6371 km radius. That pins the radius and the unit conversion, but only for one direction of travel. The argument order is probably latitude then longitude for each point, since the comment calls the single changed coordinate, the fourth argument, longitude. A formula that mixed up the two coordinates, or the sign of one difference, could still pass this one case.

The range list has a similar gap. The first test asserts the five items of lpRang in order. Its comment says other tests use "pick lpRang n" and rely on index 0 being 1000 feet and index 4 being 30 miles. Those tests use the picking but never assert that the pick lands where they think. If the Items order and the picking step ever disagreed, those tests would quietly search the wrong range.

My plan is to add cases, not to change or loosen the existing ones. The original equator Fact stays exactly as it is, so its two known values remain the anchor. Next to it I add a Theory that moves one degree in several directions from and to the origin: east, back from east to the origin, west, north along the meridian, and south. Each case asserts 69.09 miles and 111.19 kilometers to two decimals. On a sphere, one degree along the equator and one degree along a meridian are the same arc. For example, (0, 0) to (1, 0) works out the same as (0, 0) to (0, 1). Under a haversine form both reduce to twice the arcsine of sin(0.5°) times the radius. So the same expected values apply to every row.

I considered spreading the new direction rows into the existing Fact as extra asserts. A Theory reports each row separately, though, so a failure says which direction broke. I write the InlineData values as double literals such as 0.0 and -1.0. That way the parameters bind to double without depending on xUnit converting integers.

Two further facts cover properties rather than fixed numbers. The first is that a point to itself is zero in both units. I use the origin, (0, 0) to (0, 0), because every usual sphere formula gives exactly zero there. A law-of-cosines form, for instance, computes acos of exactly 1. An arbitrary point like Seattle could push that argument a hair above 1 through rounding and produce NaN. That would be a real finding, but it is not what this test is meant to pin.

The second fact is symmetry and unit consistency for an ordinary pair. I take the position the location test already uses, 47.6097 and -122.3331, and the origin. Measured both ways, the distances must agree to six decimals in each unit. The ratio of kilometers to miles for that pair must also round to 1.61 at two decimals. The existing pair already implies that ratio: 111.19 divided by 69.09 is about 1.6094. Any mix-up where only one unit path got a wrong radius or factor would show up at a distance far from the equator.

For picking, I add a Theory over positions 0, 2 and 4 with the matching strings from the Items list. Each row calls Start(null), then Do("pick lpRang " + index). It asserts that SelectedIndex equals the index and that SelectedItem equals the expected text, for example 4 giving "Within 30 miles / 48 kilometers". SelectedItem is an object, so the comparison goes through the generic Assert.Equal, the same way the Items array is already compared against object values. Start(null) keeps the run free of any stored EnableLocation, which matches the first test. That way the main page is probably on screen without the GPS prompt in the way.

Around these cases, the header comment should now mention the range picking and describe the distance checks as more than one equator case. The comment in the first test about "pick lpRang n" should point to the new theory, which now backs the position claim. No existing assertion, expected text or setup changes. The Start, Do, Get and Phone helpers are used only as the file already uses them, and Theory and InlineData come from the Xunit namespace that is already imported.

The edge cases to watch are the negative directions, which a formula that took an absolute value in the wrong place might mishandle, and the zero case. The new rows pin both. The reversed row, from (0, 1) back to (0, 0), guards against a formula that subtracts in a fixed order and then fails to square or take the absolute value of the result.

@@ -2,7 +2,9 @@
  * Checks the app's start-up: the main page's texts, range choices, links and buttons when no
  * setting is stored. It also checks the prompt shown while GPS is off and the recovery once a
  * position exists, and that the settings switch writes EnableLocation to isolated storage at each
- * toggle. A known equator case checks the distance formula.
+ * toggle. Picking a range by position is checked against the listed choices. Known one-degree
+ * cases in every direction check the distance formula, along with zero distance for one point,
+ * the same distance both ways, and the same miles-to-kilometers ratio away from the equator.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -23,13 +25,27 @@
 
             Assert.IsType<MainPage>(Phone.Page);
             Assert.IsType<TextBlock>(Phone.Find("TRAVELMATE"));
-            // The order matters: "pick lpRang n" in the other tests picks by this position, so
+            // The order matters: "pick lpRang n" in the other tests picks by this position (the
+            // picking theory below checks that it does), so
             // index 0 is 1000 feet and index 4 is 30 miles.
             Assert.Equal(new object[] { "Within 1000 feet / 305 meters", "Within 1 mile / 1.6 kilometers", "Within 2 miles / 3.2 kilometers", "Within 5 miles / 8 kilometers", "Within 30 miles / 48 kilometers" }, Get<ListPicker>("lpRang").Items);
             Assert.All(new[] { "Attractions", "Kids", "Shopping", "Cafe", "Toilets", "Restaurants", "Hotels", "Car Rental", "Taxi", "Banks", "Parks", "Gas Stations", "Travel Agency", "Weather" },
                 link => Assert.IsType<HyperlinkButton>(Phone.Find(link)));
             Assert.All(new[] { "Change", "Go" }, button => Assert.IsType<Button>(Phone.Find(button)));
             Assert.Equal("Tap 'Change' button on right top cornor to enter an address.", Get<TextBlock>("tbWait").Text);
+        }
+
+        [Theory]
+        [InlineData(0, "Within 1000 feet / 305 meters")]
+        [InlineData(2, "Within 2 miles / 3.2 kilometers")]
+        [InlineData(4, "Within 30 miles / 48 kilometers")]
+        public void PickingARangeSelectsTheChoiceAtThatPosition(int index, string range)
+        {
+            Start(null);
+            Do("pick lpRang " + index);
+
+            Assert.Equal(index, Get<ListPicker>("lpRang").SelectedIndex);
+            Assert.Equal(range, Get<ListPicker>("lpRang").SelectedItem);
         }
 
         [Fact]
@@ -83,5 +99,38 @@
             Assert.Equal(69.09, GeoCodeCalc.CalcDistance(0, 0, 0, 1, GeoCodeCalcMeasurement.Miles), 2);
             Assert.Equal(111.19, GeoCodeCalc.CalcDistance(0, 0, 0, 1, GeoCodeCalcMeasurement.Kilometers), 2);
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0)]
+        [InlineData(0.0, 1.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, -1.0)]
+        [InlineData(0.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, -1.0, 0.0)]
+        public void GeoCodeCalcGivesOneDegreeInEveryDirection(double lat1, double lng1, double lat2, double lng2)
+        {
+            // One degree along the equator and one degree along a meridian are the same arc on a
+            // sphere, so every direction gives the equator values above.
+            Assert.Equal(69.09, GeoCodeCalc.CalcDistance(lat1, lng1, lat2, lng2, GeoCodeCalcMeasurement.Miles), 2);
+            Assert.Equal(111.19, GeoCodeCalc.CalcDistance(lat1, lng1, lat2, lng2, GeoCodeCalcMeasurement.Kilometers), 2);
+        }
+
+        [Fact]
+        public void GeoCodeCalcGivesZeroForTheSamePoint()
+        {
+            Assert.Equal(0, GeoCodeCalc.CalcDistance(0, 0, 0, 0, GeoCodeCalcMeasurement.Miles), 2);
+            Assert.Equal(0, GeoCodeCalc.CalcDistance(0, 0, 0, 0, GeoCodeCalcMeasurement.Kilometers), 2);
+        }
+
+        [Fact]
+        public void GeoCodeCalcGivesTheSameDistanceBothWaysAndKeepsTheUnitRatio()
+        {
+            double miles = GeoCodeCalc.CalcDistance(47.6097, -122.3331, 0, 0, GeoCodeCalcMeasurement.Miles);
+            double kilometers = GeoCodeCalc.CalcDistance(47.6097, -122.3331, 0, 0, GeoCodeCalcMeasurement.Kilometers);
+
+            Assert.Equal(miles, GeoCodeCalc.CalcDistance(0, 0, 47.6097, -122.3331, GeoCodeCalcMeasurement.Miles), 6);
+            Assert.Equal(kilometers, GeoCodeCalc.CalcDistance(0, 0, 47.6097, -122.3331, GeoCodeCalcMeasurement.Kilometers), 6);
+            // The equator case gives 111.19 / 69.09 ≈ 1.609, and the ratio must not drift elsewhere.
+            Assert.Equal(1.61, kilometers / miles, 2);
+        }
     }
 }
